The receivables report started by btprint3 recognises clients by name. When two different clients carry the same name, only one of their balances goes into the total, and their rows cannot be told apart by client name. The total is then wrong with nothing to signal it.

Count every client's balance exactly once, whatever the name, and make clients that share a name distinguishable in the client name column by showing their clientid. Names held by a single client stay as they are. Which pieces appear, their order and the need for a selected client must not change.

The receivables total handed over in paramdecimal comes from l1.GroupBy(x => x.clientlibelle), keeping the first soldeclient of each group and summing those. Taking one balance per group is right, because a client with several open pieces has several rows and its balance must not be multiplied by them. The key is what goes wrong: clientlibelle is filled from client.nom, and nothing in these lines makes a name unique to one client.

Take two clients both called "Atlas", one with clientid 12 and a balance of 100, the other with clientid 40 and a balance of 50, each with one open invoice. Today both rows carry clientlibelle "Atlas", the grouping yields a single group, and the total is 100. The balance of the second client disappears. Which one disappears depends only on which row comes first, so an earlier invoice date decides the total.

The cause is that the client's identity is lost too early. While the code holds a cfacture, a cavoir or a creglement, it can still reach the client behind it. Once these become lignecreance rows, the total has only the name to go by. Any correct total has to be computed from the pieces rather than from the finished rows, or has to carry the identity along with the rows.

I prefer not to put the identity on lignecreance itself. That type belongs to the model and the report "etatcreance" is bound to it, so a further member there reaches beyond this view. Instead I describe each client of the report with a small private class holding its key, its name and its balance, and I build that list from the three loaded lists. The total becomes a plain sum over it.

The key is clientid, which is already how showreleve and reselectrow find a client in this view. Comparing client objects by reference is tempting but unsafe: the queries use AsNoTracking, so two invoices of one client probably arrive with two separate client instances, and the balance would be counted twice. I hold the key as text because the same value also ends up in the label, and the text form groups just as well.

Fixing the total alone leaves half of the problem. With the example above the report would announce 150 while both rows still say "Atlas", and a reader could not tell which debt belongs to whom. If the report layout groups its rows by clientlibelle, which is probable but has to be checked in the template, it would also merge the two under one heading. So the label has to differ as well.

For the label I considered adding the town, since clientville is already mapped next to the name. It does not settle the matter: two clients of the same name can sit in the same town, and a town can be empty. The clientid is always different. The example gives "Atlas (12)" and "Atlas (40)", and the total is 150.

I only extend names that are really shared. Putting the number after every name would change each printed report for a rare case. A name counts as shared when at least two distinct clients of this report carry it, so a client whose namesake has no open piece keeps the bare name; inside that report nothing is ambiguous. With a single "Atlas" at 100 and a "Borealis" at 50, both versions print the bare names and give 150.

The comparison of names stays exact, as the grouping does now. "Atlas" and "ATLAS" are two names today and remain two names, without a number. That is harmless for the total, since names no longer play any part in it. An empty or null name is no special trouble either: both the grouping and the HashSet accept null, and two nameless clients simply show their number in brackets.

This requires an order of work that the handler does not have: load all three lists, derive the clients, find the shared names, and only then map the rows, because the label of an invoice row can depend on a client that appears only among the unpaid payments. I therefore split the long handler along those steps. Chargerpiecescreance loads, Clientscreance and Nomspartages work out who is who, three mapping methods produce the rows, and Etatcreance puts the report source together. What remains in btprint3_Click is the check on Selectedclient and the call to ShowReport.

The contents of the source otherwise have to stay put. The three queries keep their conditions and sort orders, the rows still run invoices, credit notes, unpaid payments, paramint becomes 77 only when there is an unpaid payment, employees is an empty collection and paramstring an empty string. For one client present in several sources, the balance kept is still the first met in that same order. Some leftovers go away on the way: lignecreances is assigned twice, and the List collection of invoices is filled but never handed to the report source.

Error handling keeps its present shape. Everything the new methods do runs inside the try of btprint3_Click, so an exception while loading or mapping still ends in the same empty catch and no report appears. I deliberately do not catch inside the steps, since a swallowed failure there could print a report with a whole source missing. A piece without a client fails today at client.nom and fails in the new code at client.clientid, with the same outcome for the user.

The opening comment of the file describes the btprint3 path, so it should state that clients are identified by clientid and that shared names carry it. The remark that the queries below the Selectedclient check are not filtered by client also needs new wording, because no query follows it any more. The print handlers with MyPrint have no part in this, and neither do showreleve and reselectrow, which other parts of this view call.

A test should pin down the two "Atlas" clients: a total of 150 and two different labels. It should also cover one client with an invoice, a credit note and an unpaid payment, whose balance counts once and whose name stays bare, and namesakes where one has only an invoice and the other only an unpaid payment, since that crosses two sources. Last comes a report without shared names, where total, labels and row order must equal what the handler produces now. Clientscreance, Nomspartages and the mapping methods work on lists alone, so these cases need no database, although being private they have to be reached through the view or by reflection.

@@ -5,7 +5,9 @@
  * Releve_Closed, then reselectrow, which reloads the list through remplirclt and selects the same
  * client again by clientid. The print buttons call MyPrint with or without a string argument.
  * btprint3 instead builds a receivables report from invoices, credit notes and unpaid payments and
- * hands it to mycalcul.ShowReport. Most handlers catch and discard any exception.
+ * hands it to mycalcul.ShowReport. In that report a client is identified by clientid, and clients
+ * that share a name are shown with their clientid after it. Most handlers catch and discard any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -212,45 +214,115 @@
            
             }
         }
-        private void btprint3_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Selectedclient only decides whether the report runs; the queries below are not
-                // filtered by client.
-                if (Selectedclient == null)
-                {
-                    return;
-                }
-
-                string code = "";
-
-
-                // Only invoices whose netapayer is above 0.1 are kept, so remainders of ten cents
-                // or less are left out. Rows are sorted by calendar date with the time of day
-                // ignored.
-                IQueryable<cfacture> elm = mycontext.cfactures.AsNoTracking().Where(x => (x.netapayer > (decimal).1));
-                List<cfacture> liste = cfacture.GetfactureInfo(elm).OrderBy(x => x.cfacturedate.Date).ToList();
-                IQueryable<cavoir> elm2 = mycontext.cavoirs.AsNoTracking().Where(x => (x.netapayer > (decimal).1));
-                List<cavoir> liste2 = cavoir.GetfactureInfo(elm2).OrderBy(x => x.cavoirdate.Date).ToList();
-                // Keeps payments with statusreglementid 4 whose montantnet minus acompteimpaye
-                // exceeds 0.1. For example, 500 net with 499.95 already paid leaves 0.05, so that
-                // payment is excluded.
-                IQueryable<creglement> elm1 =
+
+        /// <summary>
+        /// The open pieces that feed the receivables report, one list per source.
+        /// </summary>
+        private class Piecescreance
+        {
+            public List<cfacture> Factures { get; set; }
+            public List<cavoir> Avoirs { get; set; }
+            public List<creglement> Impayes { get; set; }
+        }
+
+        /// <summary>
+        /// A client of the receivables report. Cle is the clientid as text and identifies the
+        /// client; Nom can be shared by several clients.
+        /// </summary>
+        private class Clientcreance
+        {
+            public string Cle { get; set; }
+            public string Nom { get; set; }
+            public decimal Solde { get; set; }
+        }
+
+
+        /// <summary>
+        /// Loads the pieces that still have an amount open. The queries are not filtered by client.
+        /// </summary>
+        private Piecescreance Chargerpiecescreance()
+        {
+            // Only invoices and credit notes whose netapayer is above 0.1 are kept, so remainders
+            // of ten cents or less are left out. Rows are sorted by calendar date with the time of
+            // day ignored.
+            IQueryable<cfacture> elm = mycontext.cfactures.AsNoTracking().Where(x => (x.netapayer > (decimal).1));
+            List<cfacture> liste = cfacture.GetfactureInfo(elm).OrderBy(x => x.cfacturedate.Date).ToList();
+            IQueryable<cavoir> elm2 = mycontext.cavoirs.AsNoTracking().Where(x => (x.netapayer > (decimal).1));
+            List<cavoir> liste2 = cavoir.GetfactureInfo(elm2).OrderBy(x => x.cavoirdate.Date).ToList();
+            // Keeps payments with statusreglementid 4 whose montantnet minus acompteimpaye
+            // exceeds 0.1. For example, 500 net with 499.95 already paid leaves 0.05, so that
+            // payment is excluded.
+            IQueryable<creglement> elm1 =
                 mycontext.creglements.AsNoTracking().Where(x => ((x.statusreglementid == 4 && (x.montantnet - x.acompteimpaye) > .1m)));
-                List<creglement> liste1 = creglement.GetfichesuivedetInfo(elm1).OrderBy(x => x.echeance).ToList();
-                ObservableCollection<Galvalia.Model.creglement> Listeimp = new ObservableCollection<creglement>(liste1);
-
-                Galvalia.Model.MyMasterObjectSource m = new Galvalia.Model.MyMasterObjectSource();
-
-
-                // Each source is mapped to the same lignecreance shape. A missing employee shows
-                // as "ADMIN" and a missing clientcategorie2 gives an empty zone. For invoices and
-                // credit notes, the piece date is also used as the due date.
-                IEnumerable<lignecreance> limp1 = liste.Select(fac => new lignecreance
+            List<creglement> liste1 = creglement.GetfichesuivedetInfo(elm1).OrderBy(x => x.echeance).ToList();
+
+            return new Piecescreance
+            {
+                Factures = liste,
+                Avoirs = liste2,
+                Impayes = liste1,
+            };
+        }
+
+        /// <summary>
+        /// Lists every client of the pieces exactly once. Clients are told apart by clientid,
+        /// because the pieces are loaded without tracking and the same client can come back as
+        /// several objects.
+        /// </summary>
+        private static List<Clientcreance> Clientscreance(Piecescreance pieces)
+        {
+            IEnumerable<Clientcreance> clt1 = pieces.Factures.Select(x => new Clientcreance
+            {
+                Cle = x.client.clientid.ToString(),
+                Nom = x.client.nom,
+                Solde = x.client.solde,
+            });
+            IEnumerable<Clientcreance> clt2 = pieces.Avoirs.Select(x => new Clientcreance
+            {
+                Cle = x.client.clientid.ToString(),
+                Nom = x.client.nom,
+                Solde = x.client.solde,
+            });
+            IEnumerable<Clientcreance> clt3 = pieces.Impayes.Select(x => new Clientcreance
+            {
+                Cle = x.client.clientid.ToString(),
+                Nom = x.client.nom,
+                Solde = x.client.solde,
+            });
+
+            return clt1.Concat(clt2).Concat(clt3).GroupBy(x => x.Cle).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names carried by at least two different clients of the report.
+        /// </summary>
+        private static HashSet<string> Nomspartages(List<Clientcreance> clients)
+        {
+            return new HashSet<string>(clients.GroupBy(x => x.Nom).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Gives the name to show for a client. For example, two clients named "Atlas" become
+        /// "Atlas (12)" and "Atlas (40)"; a name that is not shared is returned as it is.
+        /// </summary>
+        private static string Libelleclient(string nom, string cle, HashSet<string> nomspartages)
+        {
+            return nomspartages.Contains(nom) ? nom + " (" + cle + ")" : nom;
+        }
+
+
+        /// <summary>
+        /// Maps the invoices to report rows. Each source is mapped to the same lignecreance shape:
+        /// a missing employee shows as "ADMIN" and a missing clientcategorie2 gives an empty zone.
+        /// For invoices and credit notes, the piece date is also used as the due date.
+        /// </summary>
+        private static IEnumerable<lignecreance> Lignesfactures(List<cfacture> factures, HashSet<string> nomspartages)
+        {
+            return factures
+                .Select(fac => new lignecreance
                 {
                     commercial = fac.employee != null ? fac.employee.name : "ADMIN",
-                    clientlibelle = fac.client.nom,
+                    clientlibelle = Libelleclient(fac.client.nom, fac.client.clientid.ToString(), nomspartages),
                     clientville = fac.client.ville,
                     clientzone = fac.client.clientcategorie2 != null ? fac.client.clientcategorie2.libelle : "",
                     piecetype = "Facture",
@@ -267,10 +339,18 @@
 
                 });
 
-                IEnumerable<lignecreance> limp2 = liste2.Select(av => new lignecreance
+        }
+
+        /// <summary>
+        /// Maps the credit notes to report rows.
+        /// </summary>
+        private static IEnumerable<lignecreance> Lignesavoirs(List<cavoir> avoirs, HashSet<string> nomspartages)
+        {
+            return avoirs
+                .Select(av => new lignecreance
                 {
                     commercial = av.employee != null ? av.employee.name : "ADMIN",
-                    clientlibelle = av.client.nom,
+                    clientlibelle = Libelleclient(av.client.nom, av.client.clientid.ToString(), nomspartages),
                     clientville = av.client.ville,
                     clientzone = av.client.clientcategorie2 != null ? av.client.clientcategorie2.libelle : "",
                     piecetype = "Avoir",
@@ -287,12 +367,19 @@
 
                 });
 
-                // For unpaid payments, montantnet fills both montant and montantht, and the amount
-                // left to pay comes from resteimpaye.
-                IEnumerable<lignecreance> limp3 = liste1.Select(reg => new lignecreance
+        }
+
+        /// <summary>
+        /// Maps the unpaid payments to report rows. montantnet fills both montant and montantht,
+        /// and the amount left to pay comes from resteimpaye.
+        /// </summary>
+        private static IEnumerable<lignecreance> Lignesimpayes(List<creglement> impayes, HashSet<string> nomspartages)
+        {
+            return impayes
+                .Select(reg => new lignecreance
                 {
                     commercial = reg.employee != null ? reg.employee.name : "ADMIN",
-                    clientlibelle = reg.client.nom,
+                    clientlibelle = Libelleclient(reg.client.nom, reg.client.clientid.ToString(), nomspartages),
                     clientville = reg.client.ville,
                     clientzone = reg.client.clientcategorie2 != null ? reg.client.clientcategorie2.libelle : "",
                     piecetype = "Impayé",
@@ -309,35 +396,63 @@
               
                 });
            
-                // Rows are combined in a fixed order: invoices first, then credit notes, then
-                // unpaid payments.
-                ObservableCollection<lignecreance> l1 = new ObservableCollection<lignecreance>(limp1.Concat(limp2).Concat(limp3).ToList());
-                // Rows are grouped by client name and only the first row's soldeclient in each
-                // group is summed, so each balance counts once. For example, client A with three
-                // rows at 100 and client B with one row at 50 give 150. Two clients with the same
-                // name share a single balance.
-                decimal solde = l1.GroupBy(x => x.clientlibelle).Select(g => new { Key = g.Key, SoldeClient = g.FirstOrDefault().soldeclient }).ToList().Sum(x => x.SoldeClient);
-                                m.lignecreances = l1;
-                m.paramdecimal = solde;
-
-                m.lignecreances = l1;
-                ObservableCollection<Galvalia.Model.cfacture> List = new ObservableCollection<cfacture>(liste);
-                // paramint is set to 77 only when at least one unpaid payment was found; otherwise
-                // it keeps its default value.
-                if ((Listeimp != null) && (Listeimp.Any()))
-                {
-                    m.paramint = 77;
-
-                }
-
-                ObservableCollection<Galvalia.Model.employee> Listeemployee = new ObservableCollection<Galvalia.Model.employee>();
-
-
-                // The report receives an empty employee collection and an empty paramstring.
-                m.employees = Listeemployee;
-                m.paramstring = code;
+        }
+
+        /// <summary>
+        /// Assembles the source of the receivables report: the rows, the total of the client
+        /// balances and the parameters.
+        /// </summary>
+        private Galvalia.Model.MyMasterObjectSource Etatcreance()
+        {
+            Piecescreance pieces = Chargerpiecescreance();
+            // The shared names must be known before any row is mapped, because two clients with the
+            // same name can come from different sources.
+            List<Clientcreance> clients = Clientscreance(pieces);
+            HashSet<string> nomspartages = Nomspartages(clients);
+
+            Galvalia.Model.MyMasterObjectSource m = new Galvalia.Model.MyMasterObjectSource();
+            // Rows are combined in a fixed order: invoices first, then credit notes, then unpaid
+            // payments.
+            m.lignecreances = new ObservableCollection<lignecreance>(
+                Lignesfactures(pieces.Factures, nomspartages)
+                    .Concat(Lignesavoirs(pieces.Avoirs, nomspartages))
+                    .Concat(Lignesimpayes(pieces.Impayes, nomspartages))
+                    .ToList());
+            // Each client counts once, however many rows it has. For example, client A with three
+            // rows at 100 and client B with one row at 50 give 150, even if both have the same name.
+            m.paramdecimal = clients.Sum(x => x.Solde);
+
+            // paramint is set to 77 only when at least one unpaid payment was found; otherwise it
+            // keeps its default value.
+            if (pieces.Impayes.Any())
+            {
+                m.paramint = 77;
+            }
+
+            // The report receives an empty employee collection and an empty paramstring.
+            m.employees = new ObservableCollection<Galvalia.Model.employee>();
+            m.paramstring = "";
+            return m;
+        }
+
+
+        /// <summary>
+        /// Shows the receivables report. An exception raised while the report is assembled or
+        /// shown is discarded here.
+        /// </summary>
+        private void btprint3_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Selectedclient only decides whether the report runs; the report itself is not
+                // filtered by client.
+                if (Selectedclient == null)
+                {
+                    return;
+                }
+
                 // The report is named "etatcreance".
-                mycalcul.ShowReport(m, "etatcreance");   //etatcreance
+                mycalcul.ShowReport(Etatcreance(), "etatcreance");   //etatcreance
 
             }
             catch (Exception ex)
